ScionOfFrostCardController spells out the "FirstTimeDealtDamage" key by hand everywhere it reads or sets the once-per-turn state, and the rule for when the villain character regains HP sits inside one very long trigger line. A typo in any of those strings would compile and silently break the once-per-turn limit or the status text. Make the rule readable and keep the per-turn state defined in a single place. Gameplay, the displayed texts and the stored property key must stay exactly as they are.

The card has one piece of state: whether its heal is spent for the current turn. Four spots deal with it. The special string in the constructor and the trigger criterion both ask HasBeenSetToTrueThisTurn, while the entry step and GainHPResponse both call SetCardPropertyToTrueIfRealAction. Every one of them writes the literal "FirstTimeDealtDamage" and a trailing null again, so the four agree only because the same text happens to be typed four times.

That is fragile in a quiet way. If the literal in GainHPResponse were misspelled, the code would still compile, the criterion would keep finding the flag unset, and the character would regain 2 HP on every hit instead of the first one. A slip in the constructor would only make the status text wrong, which is harder still to notice. The trigger line adds to this: target check, flag check, damage check, response and a run of positional arguments share one line, so the actual rule is hard to pick out.

I want one reader and one writer for the flag. A private property, IsFirstHitUsedThisTurn, answers the question, and a private method, MarkFirstHitUsed, records it. Both go through the class constant FirstTimeDealtDamage. That constant has to hold exactly the same text as the literal, since the card property is stored under that key and saved games probably rely on it. Simply swapping the constant in for each literal would remove the typo risk, but it would leave the same call with its null argument repeated in pairs and the rule still buried, so the small helpers earn their place.

The criterion becomes IsFirstHitOnCharacter, which keeps the three checks in their present order: target, unset flag, then DidDealDamage. I keep the explicitly typed lambdas in the AddTrigger call and do not pass method groups, because AddTrigger probably has several overloads and I see no gain in disturbing how this one is chosen. The positional arguments keep their values and order; they are only spread over lines. The two status sentences stay whole as well. They share most of their words, but assembling them from fragments would make them harder to read and to search for.

Take a turn in which the character is hit twice for real damage, with the flag unset at the start. Under the present lines the first hit gives true, not false, true, so the response runs, sets the flag and heals 2. The second gives true, not true, and the criterion is false. Under the new lines IsFirstHitUsedThisTurn returns false and then true at those same moments, so there is again one heal of 2 HP. If the first hit has DidDealDamage false, both forms reject it without touching the flag, and a later hit that does deal damage still heals.

Entering play after the character has already been damaged needs the same care. The entry step still tests HasBeenDealtDamageThisTurn and then marks the flag, so the next hit that turn finds it set and no heal follows. GainHPResponse must also go on marking the flag before it starts the GainHP coroutine, because that ordering is what its comment promises. The comment above the trigger describes the conditions in detail, so that detail moves next to the criterion, where the conditions now live.

A test should pin down the behaviour more than the helpers: one heal of 2 across two damaging hits in a turn, a heal again on the following turn, no heal when the card enters after damage that turn, and no use of the response by a hit that deals nothing. It is also worth checking that the special string switches from the "has not yet been" sentence to the "has already been" one after the first hit, since it now reads the same property as the trigger.

@@ -17,7 +17,11 @@
         public ScionOfFrostCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-            base.SpecialStringMaker.ShowIfElseSpecialString(() => this.HasBeenSetToTrueThisTurn("FirstTimeDealtDamage", null), () => CharacterCard.Title + " has already been dealt damage this turn.", () => CharacterCard.Title + " has not yet been dealt damage this turn.", null).Condition = () => this.Card.IsInPlayAndHasGameText;
+            base.SpecialStringMaker.ShowIfElseSpecialString(
+                () => this.IsFirstHitUsedThisTurn,
+                () => CharacterCard.Title + " has already been dealt damage this turn.",
+                () => CharacterCard.Title + " has not yet been dealt damage this turn.",
+                null).Condition = () => this.Card.IsInPlayAndHasGameText;
             this.DamageType = DamageType.Cold;
         }
 
@@ -27,22 +31,27 @@
             // turn.
             if (base.HasBeenDealtDamageThisTurn(this.CharacterCard))
             {
-                base.SetCardPropertyToTrueIfRealAction("FirstTimeDealtDamage", null);
+                this.MarkFirstHitUsed();
             }
             yield return null;
         }
 
         public override void AddTriggers()
         {
-            // Fires after damage, only when damage was actually dealt to the villain character
-            // card and the flag is unset.
-            base.AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.Target == this.CharacterCard && !this.HasBeenSetToTrueThisTurn("FirstTimeDealtDamage", null) && dd.DidDealDamage, (DealDamageAction dd) => this.GainHPResponse(dd), TriggerType.GainHP, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null);
-            }
+            // Fires after the damage that counts as the character's first hit this turn.
+            base.AddTrigger<DealDamageAction>(
+                (DealDamageAction dd) => this.IsFirstHitOnCharacter(dd),
+                (DealDamageAction dd) => this.GainHPResponse(dd),
+                TriggerType.GainHP,
+                TriggerTiming.After,
+                ActionDescription.Unspecified,
+                false, true, null, false, null, null);
+        }
 
         private IEnumerator GainHPResponse(DealDamageAction dd)
         {
             // The flag is set before healing, so only one heal happens per turn.
-            base.SetCardPropertyToTrueIfRealAction("FirstTimeDealtDamage", null);
+            this.MarkFirstHitUsed();
             IEnumerator coroutine = base.GainHP(this.CharacterCard, 2);
             if (this.UseUnityCoroutines)
             {
@@ -55,5 +64,23 @@
             }
             yield break;
         }
+
+        // True once the response is spent for this turn, by an earlier heal or by the entry step.
+        private bool IsFirstHitUsedThisTurn
+        {
+            get { return this.HasBeenSetToTrueThisTurn(FirstTimeDealtDamage, null); }
+        }
+
+        private void MarkFirstHitUsed()
+        {
+            base.SetCardPropertyToTrueIfRealAction(FirstTimeDealtDamage, null);
+        }
+
+        // Only damage actually dealt to the villain character card counts, and only while the flag
+        // is unset.
+        private bool IsFirstHitOnCharacter(DealDamageAction dd)
+        {
+            return dd.Target == this.CharacterCard && !this.IsFirstHitUsedThisTurn && dd.DidDealDamage;
+        }
     }
 }
